Document windows have no notion of unsaved changes. A form derived from the document base class cannot say that its entity was edited, cannot save through a common entry point, and the host cannot ask it whether it may close without losing work. Every derived form invents its own flag and events, so the host has to know each form's type. The base document form should track a modified state and announce when it changes. It should offer one save operation that subscribers can cancel and that clears the state on success. It should also let the host ask whether a modified document may close.

Today the document base class does only two things beyond what its docking base provides. Its constructor sets a default title and turns off docking to every edge and floating, so a document lives only in the center area. It then redeclares those five flags with `new` so the designer sees `DefaultValue(false)` instead of the base defaults. It also narrows `Implementation` to `IDocumentFormImplementation` and creates that implementation in `CreateImplementation`. Nothing in the class relates to the document itself: there is no state, no event and no operation that describes the entity being edited.

That is a gap, because the summary calls this the base class for entity windows. Any window that edits an entity needs to know whether there are unsaved edits, needs a save operation, and needs a way for the surrounding application to ask before closing. With none of this in the base class, each derived form has to add its own flag and its own save method under its own names. The host application, which probably holds documents only as `DocumentForm` (the modal worker, for example, takes a `DocumentForm` parent), then cannot treat them the same way.

The feature I want has three parts. The first is a `Modified` property with a `ModifiedChanged` event. The second is a `Save` method that raises a cancellable `Saving` event, calls an overridable save step, clears `Modified` on success and then raises `Saved`. The third is a `QueryClose` method that returns true straight away for an unmodified document and otherwise raises a cancellable `CloseQuery` event, so a handler can ask the user or refuse.

An obvious alternative is to mark the title with an asterisk while the document is modified, since the constructor already sets `TitleText`. I am leaving that out. `TitleText` belongs to the base class, and I would have to either hide it with `new` or append and strip a marker on the base value. Hiding it risks losing whatever designer and localization attributes the base declares for it, and localization tests probably derive hosts from this class. Appending a marker breaks as soon as someone assigns `TitleText` while the document is modified. A derived form or the host can react to `ModifiedChanged` and decorate the title its own way.

I also considered keeping the state in the implementation object, since the class already routes through `IDocumentFormImplementation`. I do not know that interface having any member for this, and the state is plain data about the document rather than about how the UI toolkit renders the window. So it belongs in this class as a private `modified` field.

`Modified` is runtime state, not a design-time setting. I mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, the same way `Implementation` is marked, so the designer never writes `Modified = true` into a form's generated code. The setter returns early when the value does not change, so `ModifiedChanged` fires only on a real transition. For a fresh `new DocumentForm()`, `Modified` is false. Setting it to true raises `ModifiedChanged` once, and setting it to true again raises nothing.

Saving follows the usual cancellable pattern. `Save` builds a `CancelEventArgs` and passes it to `OnSaving`. If a handler sets `Cancel`, `Save` returns false and leaves `Modified` and everything else untouched. Otherwise it calls the protected virtual `SaveCore`, which derived forms override to write their entity and which returns whether writing succeeded. The default `SaveCore` returns true, because the base class has nothing to write. Only after a successful `SaveCore` does `Save` set `Modified` to false, which raises `ModifiedChanged` if the document was modified, and then raise `Saved`.

The order matters. A `Saved` handler sees the document already clean. A failed `SaveCore` neither raises `Saved` nor clears the flag, so the user's edits are still reported as unsaved. Take a modified form with no handlers: `Save()` returns true, `ModifiedChanged` fires once, `Modified` ends false, and `Saved` fires once.

I let `Save` run even when `Modified` is false. An explicit save request from the user should still reach `SaveCore`, for example to rewrite an entity that changed elsewhere. Skipping the call in that case would make the method's behaviour depend on a flag the caller may not have checked.

`QueryClose` is deliberately a question, not an action. I do not know how the docking base closes a window or whether it exposes a closing event I could hook, so I do not wire it into the close path. The host calls `QueryClose` before closing a document and acts on the answer. An unmodified document returns true without raising `CloseQuery`, so hosts pay nothing in the common case. For a modified document, `CloseQuery` gets a `CancelEventArgs` with `Cancel` false by default. With no handler, the method returns true, the same default that closing events in Windows Forms use. A handler that sets `Cancel` makes `QueryClose` return false. Saving from inside that handler is allowed: the handler may call `Save` and leave `Cancel` false.

Each event gets a protected virtual `On…` method that copies the delegate to a local before invoking it, the usual pattern for this kind of control. A derived form can then override the notifications without subscribing to itself. I use plain field-like events rather than the component's event list, because nothing in this class depends on that list and I do not want to assume how the base stores its handlers. `EventHandler` and `EventArgs` need `System`, so the file gets that import next to `System.ComponentModel`, which already supplies `CancelEventArgs` and `CancelEventHandler`.

Existing callers keep working. The constructor is unchanged, so a plain `new DocumentForm()` still gets the same title and all four dock flags plus `AllowFloat` false. Setting `Dock` still works, `Implementation` still returns the same object, and forms that set `AllowDockLeft` to true still see it true. Subclasses such as the example document form and the localization host inherit the new members without having to override anything. The only risk is a derived class that already declares a member named `Modified`, `Save` or `QueryClose`. The compiler would then warn about hiding, and that code would keep its own behaviour.

The class summary gets a short paragraph saying that the class also tracks unsaved changes, so someone reading it knows the lifecycle lives here.

Tests should pin down these points. A new form is not modified. `ModifiedChanged` fires exactly once per real transition and not on a repeated assignment. `Save` returns false and keeps `Modified` true when a `Saving` handler cancels. A subclass whose `SaveCore` returns false keeps `Modified` true and never raises `Saved`. A successful save clears the flag before `Saved` runs. `QueryClose` returns true without raising `CloseQuery` on a clean document, and returns false on a modified document whose handler cancels.

@@ -1,13 +1,17 @@
+using System;
 using System.ComponentModel;
 
 namespace Nemesis.UI.Forms
 {
     /// <summary>
     /// Базовый класс для окон сущностей.
+    /// <para>Отслеживает наличие несохраненных изменений, предоставляет общую операцию сохранения и запрос на закрытие.</para>
     /// </summary>
     [ToolboxItem(false)]
     public class DocumentForm : DockableForm
     {
+        private bool modified;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса.
         /// <para>Внимание! Необходимо переопределить метод CreateImplementation() чтобы не вызывать обращения к внутренним переменным.</para>
@@ -118,6 +122,93 @@
         }
 
         /// <summary>
+        /// Возвращает или задает значение, указывающее есть ли в документе несохраненные изменения.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool Modified
+        {
+            get
+            {
+                return modified;
+            }
+            set
+            {
+                if (modified == value)
+                {
+                    return;
+                }
+                modified = value;
+                OnModifiedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Происходит при изменении значения свойства Modified.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Происходит при изменении признака несохраненных изменений.")]
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// Происходит перед сохранением документа. Позволяет отменить сохранение.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Происходит перед сохранением документа.")]
+        public event CancelEventHandler Saving;
+
+        /// <summary>
+        /// Происходит после успешного сохранения документа.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Происходит после успешного сохранения документа.")]
+        public event EventHandler Saved;
+
+        /// <summary>
+        /// Происходит при запросе на закрытие документа с несохраненными изменениями. Позволяет запретить закрытие.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Происходит при запросе на закрытие документа с несохраненными изменениями.")]
+        public event CancelEventHandler CloseQuery;
+
+        /// <summary>
+        /// Сохраняет документ.
+        /// </summary>
+        /// <returns>true, если документ сохранен; false, если сохранение отменено или не удалось.</returns>
+        public bool Save()
+        {
+            CancelEventArgs e = new CancelEventArgs();
+            OnSaving(e);
+            if (e.Cancel)
+            {
+                return false;
+            }
+            if (!SaveCore())
+            {
+                return false;
+            }
+            Modified = false;
+            OnSaved(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли закрыть документ.
+        /// <para>Для документа без несохраненных изменений всегда возвращает true.</para>
+        /// </summary>
+        /// <returns>true, если документ можно закрыть.</returns>
+        public bool QueryClose()
+        {
+            if (!modified)
+            {
+                return true;
+            }
+            CancelEventArgs e = new CancelEventArgs();
+            OnCloseQuery(e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
         /// Реализация окна.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -145,5 +236,62 @@
             // on UIManager.UIProvider, which the base has checked for null.
             Implementation = UIManager.UIProvider.CreateDocumentFormImplementation(this);
         }
+
+        /// <summary>
+        /// Выполняет сохранение сущности. Переопределяется в наследниках.
+        /// </summary>
+        /// <returns>true, если сохранение выполнено успешно.</returns>
+        protected virtual bool SaveCore()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Вызывает событие ModifiedChanged.
+        /// </summary>
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Вызывает событие Saving.
+        /// </summary>
+        protected virtual void OnSaving(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Saving;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Вызывает событие Saved.
+        /// </summary>
+        protected virtual void OnSaved(EventArgs e)
+        {
+            EventHandler handler = Saved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Вызывает событие CloseQuery.
+        /// </summary>
+        protected virtual void OnCloseQuery(CancelEventArgs e)
+        {
+            CancelEventHandler handler = CloseQuery;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
